The level map does not cope with irregular level sets. When there are no levels at all, the grids from the previous build stay on screen although nothing stands behind them any more. When two levels share an id, building the map throws partway, so later levels are never drawn and leftover old grids are not hidden.

An empty level set should leave no old grid showing. A repeated id should not stop the build: the first level with that id is shown, later ones are left out, and each omission is reported as a warning. Maps with distinct ids should look as they do now.

CreateGrids copies the values of LevelDic into a list, clears activeGridDic, and then does all its remaining work inside a check that the list has at least one level. The count of old grids, the loop that reuses or spawns grids and the loop that hides the surplus all sit inside that check. This is fine for a normal set of levels, but two shapes of input fall through it badly.

The first is an empty set. With 10 old grids and 0 levels the condition is false, so nothing touches the old grids and any that were showing keep showing. By then activeGridDic has already been cleared, so the map displays levels that the index no longer knows. The hiding code would do the right thing for this input, since every old grid is surplus when there are no levels, but it is never reached.

The second is a repeated id. Each grid is registered with activeGridDic.Add under LocalData.id, and Add throws on a key it already holds. The field comment even says so. LevelDic has unique keys of its own, but nothing here ties those keys to LocalData.id, so two entries can carry the same id. Take ids 1, 2, 2, 3 with 6 old grids. The first two register, the third throws, the level with id 3 never gets its turn, and the hiding step after the loop is skipped as well. What remains is a half-built map.

For the empty case I want one path rather than a special branch. If the old grid count is taken before the check and the hiding happens after it, zero levels stops being special: the start index is 0 and the count is every old grid. For 10 old grids and 0 levels that hides indices 0 to 9. For 10 old grids and 7 levels the loop still counts down to 3 and indices 7 to 9 are hidden, exactly the range the current comment describes. An else branch with a second hiding loop would also work, but it would state the same rule twice. The loop itself moves into a small method that takes a first index and a count, which keeps the end of CreateGrids to a single call.

For repeated ids the simplest idea is to replace Add with an indexer assignment. That avoids the exception but gives a worse map: both levels get a grid, and only the last one can be reached by id, so the other could never be refreshed. Skipping the level inside the loop is no better, because the loop index picks the old grid to reuse and levelList.Count marks where the surplus starts. A skipped index would leave a gap and throw off that arithmetic.

So I drop the repeats before the loop starts, building a list that holds the first level for each id in the order LevelDic yields them. Everything after that sees a contiguous list with distinct ids, and neither the countdown nor the alternation of rows needs to know that anything was removed. With ids 1, 2, 2, 3 and 6 old grids, the list holds 1, 2, 3, the loop uses up three old grids, and indices 3 to 5 are hidden. Keeping the first rather than the last is a choice, but it agrees with the point at which the present code stops accepting an id.

Dropping a level silently would hide a data mistake that today makes itself heard through the exception. I therefore log one warning per omitted level, naming the id. That keeps the fault easy to find without costing the player the rest of the map. LevelDic itself is only read, so the omitted level is still there for any other code that looks it up.

Callers should notice little else. The fight message code reads GetList from this creator, and hiding a grid does not take it out of that list, just as with surplus grids today. LevelPanel calls UpdateLevelInfo with a level, and its signature stays put. If it passes a level that was left out, the id still matches the kept grid, so that grid is probably the one refreshed; whether that is desirable depends on the data and is worth checking.

A few smaller things follow. The new list is never null, so the null half of the condition goes. ToList is no longer called here, which makes the Linq import unnecessary. The header has to speak of one grid per level id, and the field comment must stop promising an exception for shared ids. The null and activeSelf checks in the hiding loop stay as they are, so a destroyed or already hidden grid is still passed over.

Tests should pin down the empty set after a populated build, with no grid left active, and a set with a repeated id in the middle, where the later levels still get grids, the surplus is hidden and exactly one warning appears. An ordinary set of 7 levels over 10 old grids should guard the existing range. It is also worth confirming that going from empty back to a full set shows the reused grids again.

@@ -1,19 +1,18 @@
 /*
- * Builds the level map with one LevelGrid for each level in LevelManager.LevelDic. Existing grid
+ * Builds the level map with one LevelGrid for each level id in LevelManager.LevelDic. Existing grid
  * objects are reused by index before new ones are spawned from the template, and any surplus old
  * grids are hidden. Alternate rows get the two rope layouts, and the first level not passed is
  * drawn as the current level. Grids are indexed by level id so UpdateLevelInfo can refresh just
  * one later.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 class LevelGridCreator : BaseGridCreator
 {
     /// <summary>
-    /// Keyed by LocalData.id and rebuilt on each CreateGrids. Dictionary.Add throws if two levels
-    /// share an id.
+    /// Keyed by LocalData.id and rebuilt on each CreateGrids. Levels that repeat an id are left out
+    /// before the grids are built, so Dictionary.Add never meets the same key twice.
     /// </summary>
     private Dictionary<int, LevelGrid> activeGridDic = new Dictionary<int, LevelGrid>(); 
     /// <summary>
@@ -24,15 +23,15 @@
     public override void CreateGrids()
     {
         base.CreateGrids();
-        List<Level> levelList = TSingleton<LevelManager>.Instance.LevelDic.Values.ToList();
+        List<Level> levelList = GetDistinctLevels(TSingleton<LevelManager>.Instance.LevelDic.Values);
         bool changeBgFlag = true;
         activeGridDic.Clear();
-        if (levelList != null && levelList.Count > 0)
+        // Counts down as old grids are reused; what is left after the loop is the number of
+        // surplus grids. For example, 10 old grids and 7 levels leave 3, at indices 7 to 9, to
+        // be hidden below. With no levels every old grid is surplus.
+        int oldLevelCount = this.GetList().Count;
+        if (levelList.Count > 0)
         {
-            // Counts down as old grids are reused; what is left after the loop is the number of
-            // surplus grids. For example, 10 old grids and 7 levels leave 3, at indices 7 to 9, to
-            // be hidden below.
-            int oldLevelCount = this.GetList().Count;
             for (int i = 0; i < levelList.Count; ++i)
             {
                 BaseGrid grid = null;
@@ -69,17 +68,39 @@
                     activeGridDic.Add(levelList[i].LocalData.id,levelGrid);
                 }
             }
-            if(oldLevelCount > 0)
+        }
+        HideSurplusGrids(levelList.Count, oldLevelCount);
+    }
+
+    /// <summary>
+    /// Keeps the first level for each LocalData.id, in dictionary order, and warns about the rest.
+    /// </summary>
+    private List<Level> GetDistinctLevels(IEnumerable<Level> levels)
+    {
+        List<Level> distinctLevels = new List<Level>();
+        HashSet<int> usedIds = new HashSet<int>();
+        foreach (Level level in levels)
+        {
+            if (usedIds.Add(level.LocalData.id))
             {
-                BaseGrid grid = null;
-                for(int i = levelList.Count;i < levelList.Count + oldLevelCount;++i)
-                {
-                    grid = this.GetList()[i];
-                    if(grid != null && grid.gameObject.activeSelf)
-                    {
-                        grid.gameObject.SetActive(false);
-                    }
-                }
+                distinctLevels.Add(level);
+            }
+            else
+            {
+                Debug.LogWarning("LevelGridCreator: level id " + level.LocalData.id + " is repeated, only the first one is shown");
+            }
+        }
+        return distinctLevels;
+    }
+
+    private void HideSurplusGrids(int firstIndex, int count)
+    {
+        for(int i = firstIndex;i < firstIndex + count;++i)
+        {
+            BaseGrid grid = this.GetList()[i];
+            if(grid != null && grid.gameObject.activeSelf)
+            {
+                grid.gameObject.SetActive(false);
             }
         }
     }
